Every brake pressure sweep starts from a fixed point, whatever the needle shows at that moment. A small rise sends the needle back to its low calibration point before it climbs again, and a drop to zero first jumps it to the position for 3150. On a real gauge this looks like a glitch.

Please add a public boolean property, `SweepFromLastPosition`, off by default. When it is on, a sweep should carry on from the last position sent and travel straight to the new target, up or down. With it off, sweeps should behave as they do today.

The sweep has two forms and neither knows where the needle is. When servoPosition is above zero, the loop counts n from 0 and sends hardwareMinimum + n, so the first step is always the low calibration point. Otherwise it computes a start position from the constant 3150 and walks down to hardwareMinimum. Both starting points are assumptions about the needle, and they only hold when the gauge happens to be at rest or near that pressure.

The upward example already in the comments shows the cost. With a minimum of 10 and servoPosition 100, the steps run 10, 11 and so on up to 110. If servoPosition then becomes 105, the present lines send 10 again and climb to 115, which is 106 steps at 20 ms each, a little over two seconds to move the needle five positions. Starting from the last position instead, the steps are 111, 112, 113, 114 and 115.

The downward case is just as visible. With a range of 200, a minimum of 10 and a pmdgRange of 4000, a target of zero starts at 167.5 and ends at 10.5. A needle standing at 110 therefore jumps up before it falls. With the option on it goes 109, 108 and onwards to exactly 10, in 100 steps, and never moves the wrong way.

What is missing is a memory of the last step. PrevValue would not serve, because it holds the last value received, not how far the needle got. A sweep that is replaced halfway leaves the needle between two targets, and a start derived from the previous value would bring back a jump. So I keep the position itself, as a nullable double, recorded at each step. Null means that nothing has been sent yet, and the sweep then falls through to the existing two forms, since there is no honest starting point to use.

Recording has to happen in those existing forms too, not only in the new one. The first sweep always uses one of them, and someone may switch the property on after several ordinary sweeps. That is why all three loops go through one small helper, which converts the position, records it and sends it. The conversion comes first, so a position above 255 still throws OverflowException and faults the task, and the field keeps the last position that could really be sent.

Concurrency needs some care. Steps after the first probably run on pool threads, and a sweep that has just been replaced may still get one more step in. If that step were recorded, it would overwrite the position its successor is working from. The helper therefore records only when the sweep's cancellation source is still the current one, the same ReferenceEquals test the finally block relies on. The late step is still sent, as now; dropping it would alter the default behaviour for no gain the request asks for. If the new target lies within a step of the needle, that late step could leave it about one position off until the next change, which I accept.

I take the lock only around the record and not around SendServo. Holding it through every hardware send would make an incoming value wait on the servo link. Recording just before sending means that a replacement arriving between the two reads the position that is about to go out, which is the right start. The start position is read at the top of the sweep, before any await, and relies on the sweep being started with the lock held.

The new loop moves by at most one position per step and clamps with Math.Min or Math.Max, so it lands on the target exactly and the inequality test is a safe way to end it. A fractional target gets a shorter last step: from 110 towards 112.5 it goes 111, 112, 112.5. A negative servoPosition is treated as zero, because the present downward loop never goes below hardwareMinimum either. If the needle is already at the target, nothing is sent.

I make this an option and not the new default because a full sweep from the low point may be wanted by someone who likes the needle to re-seat itself, and existing panels should not change under them. A property also leaves the constructors alone. One thing still to check is whether anything else moves this servo, a homing routine for instance, since the remembered position would then be out of date for the next sweep.

Tests should capture the bytes sent. With the property off, servoPosition 100 then 105 must give 10 to 110 and then 10 to 115. With it on, the second sweep must be 111 to 115, and a following zero must descend from 114 to 10. A sweep interrupted midway should resume next to its last step, and the very first sweep should be identical in both modes.

@@ -36,6 +36,18 @@
         /// </summary>
         private bool mbBrakePressureSweepDisposed;
         private readonly object moBrakePressureSweepSync = new object();
+        /// <summary>
+        /// Last position the current sweep handed to the servo, before rounding to a byte; null
+        /// until the first step. Read and written only under moBrakePressureSweepSync.
+        /// </summary>
+        private double? mdLastSweepPosition;
+
+        /// <summary>
+        /// When true, a sweep starts from the last position sent and moves straight to the new
+        /// target. When false (the default), an upward sweep starts from the low calibration point
+        /// and a sweep to zero starts from the position for 3150.
+        /// </summary>
+        public bool SweepFromLastPosition { get; set; }
 
         /// <summary>
         /// Indexes into GaugePosList: entry 0 is the needle's low calibration point and entry 1 its
@@ -191,17 +203,34 @@
 
             try
             {
+                // Nothing has been awaited yet, so this read still happens under the lock held by
+                // QueueBrakePressureSweep.
+                double? startPosition = SweepFromLastPosition ? mdLastSweepPosition : null;
+
+                if (startPosition.HasValue)
+                {
+                    // Example: from 110 with dMinPos 10 and servoPosition 105, this sends 111, 112,
+                    // … 115. The last step is shortened to land exactly on the target.
+                    double target = hardwareMinimum + Math.Max(servoPosition, 0);
+                    double current = startPosition.Value;
+                    while (current != target)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        current = current < target
+                            ? Math.Min(current + 1, target)
+                            : Math.Max(current - 1, target);
+                        SendSweepStep(current, cancellation);
+                        await Task.Delay(20, token).ConfigureAwait(false);
+                    }
+                }
                 // Example upward sweep: dMinPos 10 and servoPosition 100 send 10, 11, … 110, which
                 // is 101 steps taking about 2 s.
-                if (servoPosition > 0)
+                else if (servoPosition > 0)
                 {
                     for (double n = 0; n <= servoPosition; ++n)
                     {
                         token.ThrowIfCancellationRequested();
-                        // Convert.ToByte rounds to the nearest even number and throws
-                        // OverflowException above 255. That exception is not caught here, so it
-                        // faults the task, and ObserveBrakePressureSweep logs it.
-                        SendServo(Convert.ToByte(Math.Abs(hardwareMinimum + n)));
+                        SendSweepStep(hardwareMinimum + n, cancellation);
                         await Task.Delay(20, token).ConfigureAwait(false);
                     }
                 }
@@ -214,7 +243,7 @@
                     while (position >= hardwareMinimum)
                     {
                         token.ThrowIfCancellationRequested();
-                        SendServo(Convert.ToByte(Math.Abs(position)));
+                        SendSweepStep(position, cancellation);
                         await Task.Delay(20, token).ConfigureAwait(false);
                         --position;
                     }
@@ -240,6 +269,23 @@
                 // it elsewhere can raise ObjectDisposedException.
                 cancellation.Dispose();
             }
+        }
+
+        private void SendSweepStep(double position, CancellationTokenSource cancellation)
+        {
+            // Convert.ToByte rounds halves to the even neighbour and throws OverflowException above
+            // 255. That exception is not caught by the sweep, so it faults the task, and
+            // ObserveBrakePressureSweep logs it. The position is then not recorded.
+            byte servoStep = Convert.ToByte(Math.Abs(position));
+
+            lock (moBrakePressureSweepSync)
+            {
+                // A replaced sweep must not overwrite the position its successor works from.
+                if (ReferenceEquals(moBrakePressureSweepCancellation, cancellation))
+                    mdLastSweepPosition = position;
+            }
+
+            SendServo(servoStep);
         }
 
         private void ObserveBrakePressureSweep(Task sweepTask)
